The developer console forgets its history. Snippets run with F5 can be recalled with PageUp/PageDown only while the same page instance is alive. Leaving the page, opening it in a new window or restarting the application throws the history away, so longer diagnostic snippets have to be typed again. The history should survive. Reopening the page should show the last snippet and let earlier ones be browsed as before. The stored history should be bounded, and typing `clearhistory` in the console should wipe it.

Today the console keeps its snippets in `_codeHistory`, a plain instance list, with `_historyIndex` starting at -1. On F5, `Input_OnPreviewKeyDown` increments the index, inserts `Input.Text` at that position and calls `CompileButton_OnClick`. PageUp and PageDown move the index within the list's bounds and copy the entry into `Input`. Nothing writes this list anywhere. A new `DeveloperPage` therefore starts empty, and a new one is created every time the page is shown, including when the page is opened in a separate window. Restarting the application loses it too.

The cause is simply that the history's lifetime equals the page object's. For a debugging console that is the wrong lifetime, because the typical use is to run something, restart or navigate, and run it again.

I want the history written to a file under `Utils.Path()`, next to the other files the page already reads and deletes there such as log.txt and user.txt, and read back when a page is constructed. Snippets are multi-line statement blocks, so a line-per-entry text file would be ambiguous. ServiceStack.Text's `JsonSerializer` is already used in this file, so serializing the `List<string>` to JSON with its generic `SerializeToString` and `DeserializeFromString<List<string>>` needs no new import. It also handles newlines and quotes inside snippets. The file name goes in a constant, `console_history.json`.

A static list would be the obvious alternative, and the code almost invites it. It would cover the new-window case but not a restart, which is where losing a long snippet hurts most. So I write to disk.

I keep the meaning of `_historyIndex` as "the entry currently shown". After loading, I set it to the last entry and put that entry into `Input`. This mirrors the state right after running it: the box shows the last snippet, PageUp goes to the one before, and F5 inserts after the current position exactly as now. I considered setting the index to `Count` so the box would stay empty. That breaks F5, though, because the increment would make `Insert` use `Count + 1` and throw. The field's doc comment said -1 holds "before the first run". With loading, -1 now means the history is empty, so I reword that comment. I also mention the file and the cap there.

For example, suppose A and then B are run, and the page is later reopened. Today the reopened page has an empty list and index -1, PageUp returns immediately, and the input is blank. With the change, the file holds ["A","B"], the new page loads it with index 1 and shows B, and PageUp shows A at index 0. Running A' from there still inserts at index 1, giving [A, A', B], the same as the example in the key handler's comment. That example stays valid.

A file that grows forever is not acceptable, so I cap the history at 50 entries (`MaxCodeHistory`). Saving trims from the front, decrementing `_historyIndex` for each removed entry so it keeps pointing at the same snippet. Take a full history of 50 with the index at 49: F5 with C inserts at 50, giving a count of 51. Trimming removes the oldest entry and moves the index to 49, where C now sits. Loading applies the same cap with `Skip`, in case the file was written with a larger limit or edited by hand. The decrement is clamped at 0. An index of 0 with more than 50 entries would need an insert at position 0 into a non-empty list. That cannot happen, since -1 only occurs while the list is empty, but the clamp costs nothing.

Saving happens in the F5 branch right after the insert and before the compile. A snippet that crashes or hangs the app is then still on disk, which is exactly the one I want back after a restart. `CompileButton_OnClick` can also run from its button without F5. That path never added to the history before and still does not, so what is saved matches what PageUp/PageDown can reach.

I/O failures must never block the console. Saving ignores write errors with an empty catch, the same way `restart_Click` ignores a failed delete. Loading treats a missing file as an empty history. On an unreadable or corrupt file it resets to an empty list and -1. It cannot leave a half-loaded state, because `_codeHistory` is only replaced after deserialization succeeds. A null or empty deserialized list returns early and keeps the fresh empty history.

A persistent file needs a way to wipe it. The console already has one magic word, "cls", checked at the top of `CompileButton_OnClick`. I add "clearhistory" next to it. It empties the list, resets the index to -1, clears the input and deletes the file, ignoring delete failures. Neither word is a valid C# statement on its own, so no real snippet is shadowed. When typed with F5, the word is first inserted and saved, and then the clear removes it together with everything else, which is the intended result. I update that method's summary to mention the new word.

Loading runs in the constructor right after `InitializeComponent`, so `Input` exists. It happens before the rest of the constructor's Host-dependent setup, so a failure in the machine-info block's catch does not skip it. Every way the page is created goes through this constructor: `Host.ShowPage(new DeveloperPage())`, the `Content = new DeveloperPage()` windows, and `newwindow_Click`. No public member changes, so those callers compile and behave as before apart from seeing the restored history.

One known limitation is that two pages open at once, for example the original plus one from `newwindow_Click`, each keep their own list. Whichever runs F5 last overwrites the file. That is acceptable for a developer tool, and it is no worse than today, where they share nothing.

Tests should cover several cases. A round trip of multi-line snippets containing quotes and newlines should come back unchanged. After reload, the index should be on the last entry and `Input` should show it. PageUp after reload should reach the previous entry. Inserting at the cap should keep 50 entries with the index on the new snippet. A corrupt file should give an empty history with index -1 and F5 should still work afterwards. "clearhistory" should leave no file and an empty list.

@@ -52,8 +52,12 @@
 
         /// <summary>
         /// Console snippets run with F5, browsed with PageUp/PageDown; _historyIndex points at the
-        /// entry currently shown, -1 before the first run.
-        /// </summary>
+        /// entry currently shown, -1 while the history is empty. The history is saved to
+        /// CodeHistoryFileName under the application folder on every F5 and read back when a page
+        /// is created, keeping only the newest MaxCodeHistory entries.
+        /// </summary>
+        private const string CodeHistoryFileName = "console_history.json";
+        private const int MaxCodeHistory = 50;
         private List<string> _codeHistory = new List<string>();
         private int _historyIndex = -1;
         /// <summary>
@@ -65,6 +69,7 @@
         public DeveloperPage()
         {
             InitializeComponent();
+            LoadCodeHistory();
 
             // Plugins are sorted by name, then a synthetic CORE entry carrying this assembly's
             // version is placed first.
@@ -588,14 +593,32 @@
         }
 
         /// <summary>
-        /// "cls" clears both boxes; anything else becomes the body of an async static Main, so the
-        /// input is statements and may use await.
+        /// "cls" clears both boxes; "clearhistory" empties the console history and deletes its
+        /// saved file; anything else becomes the body of an async static Main, so the input is
+        /// statements and may use await.
         /// </summary>
         private void CompileButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (Input.Text == "cls")
             {
                 Output.Text = Input.Text = "";
+                return;
+            }
+            if (Input.Text == "clearhistory")
+            {
+                _codeHistory.Clear();
+                _historyIndex = -1;
+                Input.Text = "";
+                try
+                {
+                    if (File.Exists(Utils.Path() + CodeHistoryFileName))
+                    {
+                        File.Delete(Utils.Path() + CodeHistoryFileName);
+                    }
+                }
+                catch
+                {
+                }
                 return;
             }
 
@@ -690,7 +713,8 @@
         /// <summary>
         /// F5 saves and runs the input; PageUp/PageDown walk the history. Example: after running A
         /// then B, history is [A, B] at index 1; PageUp shows A at index 0; running A' then inserts
-        /// it at index 1, giving [A, A', B].
+        /// it at index 1, giving [A, A', B]. The history is written to disk before the snippet
+        /// runs, so a snippet that brings the application down is still there after a restart.
         /// </summary>
         private void Input_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -699,6 +723,7 @@
                 e.Handled = true;
                 _historyIndex++;
                 _codeHistory.Insert(_historyIndex, Input.Text);
+                SaveCodeHistory();
                 CompileButton_OnClick(null, null);
             }
             else if (e.Key == Key.PageUp)
@@ -719,6 +744,50 @@
         }
 
         /// <summary>
+        /// Reads the saved console history and shows its newest entry in the input box, as if it
+        /// had just been run. A missing or unreadable file leaves the history empty.
+        /// </summary>
+        private void LoadCodeHistory()
+        {
+            try
+            {
+                var path = Utils.Path() + CodeHistoryFileName;
+                if (!File.Exists(path)) return;
+                var saved = JsonSerializer.DeserializeFromString<List<string>>(File.ReadAllText(path));
+                if (saved == null || saved.Count == 0) return;
+                _codeHistory = saved.Skip(Math.Max(0, saved.Count - MaxCodeHistory)).ToList();
+                _historyIndex = _codeHistory.Count - 1;
+                Input.Text = _codeHistory[_historyIndex];
+            }
+            catch
+            {
+                _codeHistory = new List<string>();
+                _historyIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxCodeHistory, keeping _historyIndex on the same entry,
+        /// then writes the history to disk; write failures are ignored so a run is never blocked.
+        /// </summary>
+        private void SaveCodeHistory()
+        {
+            while (_codeHistory.Count > MaxCodeHistory)
+            {
+                _codeHistory.RemoveAt(0);
+                _historyIndex = Math.Max(0, _historyIndex - 1);
+            }
+            try
+            {
+                File.WriteAllText(Utils.Path() + CodeHistoryFileName,
+                                  JsonSerializer.SerializeToString(_codeHistory));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Used to show a summary of the card reader.
         /// </summary>
         public class CardReader : PropertyChangedBase
